When a room is reset, its enter and exit points are looked up again, but the list of openings that need a closed door still dates from the first setup. If the reset settles on a different node set, the opening that used to be the exit or entrance can stay a bare hole, with no door in it. After a reset, unused openings should match the points now in use, even if the room is switched off at that moment. First-time setup of an active room should place the same doors as today. The empty "UnusedDoors" marker objects need not stay in the hierarchy.

Reset rebuilds the nodes with Nodes.ReInit and then looks up _enterPoint and _exitPoint again inside whatever Nodes.GetNodesSet() returns. That second lookup only makes sense if the active set can differ from the one Setup chose. The unused openings get no such treatment: the comment above Reset says outright that the placeholders from Setup are kept as they are. Two halves of the same picture, which points are in use and which are not, are therefore updated at different times.

The cause sits in StoreUnusedDoorPoints. It runs only in Setup, walks all RoomConnectionPoint components including inactive ones, and creates a placeholder GameObject for each point that is not activeInHierarchy. A point that is active at that moment leaves no trace at all. Once a later node set switches that point off, nothing in the room remembers that an opening exists there, so SpawnUnusedDoors has nothing to iterate over for it.

Take a room at the origin with an enter point at (-10,0,0) shared by all sets, an exit A at (10,0,0) in the first set and an exit B at (0,0,10) in the second. Setup picks the first set, so B is inactive and gets a placeholder. Doors go on A, on the enter point and, because B is about 14.1 units from both, on B as well. That result is right.

Now Reset lands on the second set and the doors are respawned. The exit door goes on B and the enter door stays where it was. The only placeholder is still B, which is now 0 units from a door, so it is skipped. A has neither a door nor a placeholder, and the player sees a gap in the wall. With the new behaviour A counts as unused after Reset, is about 14.1 units from B and 20 from the enter point, and gets its closed door.

The obvious small fix is to call StoreUnusedDoorPoints again from Reset, but that does not hold up. It creates a new parent object on every call and appends without clearing, so stale placeholders survive next to fresh ones. Clearing first brings a different risk: the node code may destroy the sets it did not choose, and then a second scan would lose openings that the first one knew about. I have not confirmed whether it does, so I prefer a design that is correct either way.

So I record every connection point once, in Setup, whether it is in use or not. Each DoorPoint keeps the source component, its pose and an IsUnused flag. The flag is then worked out separately, in RefreshConnectionPoints, which Setup and Reset both call. If the source has been destroyed, Unity's null comparison reports it as null and the opening counts as unused, which is the sensible reading: the hole in the geometry remains, but no node set claims it.

RefreshConnectionPoints also takes over the enter and exit lookups, which today stand as the same two statements in both Setup and Reset. Putting them beside the flag update is the real point of the change, since it makes it hard for the two to drift apart again. The lookups still go through FindConnectionPoint with the same arguments, and a missing point still leaves the field null. In Setup the order relative to choosing the node set does not move.

There is a trap in the activity test. Today it is activeInHierarchy, which also depends on the room object itself. If a room is switched off when it is reset, every point reports inactive, including ones the new set uses, and all of them would be marked unused. The enter and exit would still be saved by the spacing rule, but an active point that is neither could wrongly receive a door. IsActiveInRoom therefore checks activeSelf from the point upwards and stops before the room's own transform.

For a room that is active during Setup, with active parents, this gives the same answer as activeInHierarchy: a point is in use exactly when it and everything between it and the room are switched on. Only a room set up while it is itself switched off would see a difference, and there the new answer is the better one. The level loading code calls Setup on each room, and probably does so while the room is still active, so I expect the first set of doors to be unchanged.

The pose needs some care because rooms move. ConnectTo is called on rooms during loading and shifts and turns the whole room, so a world position stored in Setup would go stale. The placeholders solve this by being children of the room. I store the position through InverseTransformPoint and the rotation relative to the room's rotation, and convert back when a door is spawned. If the room is shifted by (8,0,0), A at local (10,0,0) comes out at (18,0,0), just as a child object would.

That makes the placeholder objects unnecessary. Keeping them would also be misleading now, because every point is recorded and an object named UnusedDoor would stand for openings that are in use. The two name constants go with them. The only visible consequence is that the UnusedDoors parent and its empty children no longer appear under the room. Probably nothing searches for them by name, but a quick text search for those strings is worth doing before merging.

I keep IsUnused as a stored flag and do not evaluate it inside SpawnUnusedDoors. Today the decision belongs to Setup, and something between Setup and SpawnDoors may switch nodes on or off; deciding at spawn time could quietly alter the first set of doors. The flag now changes only in Setup and Reset. As a result ResetDoors reflects the latest of those two calls, so a caller that wants doors for the new set has to run Reset first, and I state that in its comment.

The spacing rule stays as it is. The points are walked in the order GetComponentsInChildren returns them, as the placeholders were, and each candidate still has to be farther than MIN_DISTANCE_BETWEEN_DOORS from every door placed so far. That matters for openings shared between sets: a point 3 units from the exit door is still skipped, and one 6 units away still gets a door. If Setup ever runs twice, points are recorded twice, but the second copy lies 0 units from any door the first one received, so no door is doubled.

A play-mode test should pin down the A and B case: set up on the first set, reset onto the second, call ResetDoors, and expect one door at each of A, B and the enter point. A second case should do the same with the room object switched off during Reset and include an active point that is neither enter nor exit, which must get no door. A third should move and turn the room after Setup and check that an unused door lands on the opening's new world pose.

@@ -26,8 +26,6 @@
 {
     public class Room : MonoBehaviour, Message.ISubscriber, MessageDoorOpened.ISubscriber
     {
-        private const string UNUSED_DOOR_PARENT_NAME = "UnusedDoors";
-        private const string UNUSED_DOOR_NAME_TEMPLATE = "UnusedDoor";
         /// <summary>
         /// Doors from unused connection points are spawned only when they are farther than this
         /// from every door already placed.
@@ -82,10 +80,22 @@
         }
 
         /// <summary>
-        /// Empty placeholder objects that copy the pose of connection points inactive at Setup
-        /// time; SpawnUnusedDoors may put doors on them.
-        /// </summary>
-        private List<GameObject> _unusedRoomConnectionPoints = new List<GameObject>();
+        /// One opening of the room. The pose is relative to the room, so it stays right when
+        /// ConnectTo moves the room and when the source point is destroyed.
+        /// </summary>
+        private class DoorPoint
+        {
+            public RoomConnectionPoint Source;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public bool IsUnused;
+        }
+
+        /// <summary>
+        /// Every connection point found at Setup time, in use or not. SpawnUnusedDoors may put
+        /// doors on those marked as unused by the latest Setup or Reset.
+        /// </summary>
+        private List<DoorPoint> _doorPoints = new List<DoorPoint>();
         /// <summary>
         /// Position of every door made by CreateDoor; DistanceToClosestDoor uses it to keep doors
         /// apart.
@@ -492,27 +502,22 @@
                 }
             }
 
-            // Runs after the node set is chosen and before the enter and exit lookups, so points
-            // inactive at this moment become placeholders for unused doors.
-            StoreUnusedDoorPoints();
-
-            // Enter and exit are searched only inside the chosen node set; if no such point exists
-            // the field stays null and the matching door is not spawned.
-            _enterPoint = FindConnectionPoint(Nodes.GetNodesSet().gameObject, RoomConnectionPoint.PointType.Enter);
-            _exitPoint = FindConnectionPoint(Nodes.GetNodesSet().gameObject, RoomConnectionPoint.PointType.Exit);
+            // Both run after the node set is chosen, because the set decides which points are
+            // active.
+            RecordDoorPoints();
+            RefreshConnectionPoints();
 
             _roomSetup = roomSetup;
         }
 
         /// <summary>
-        /// Rebuilds the nodes and looks up enter and exit again. The unused-door placeholders from
-        /// Setup are kept as they are.
+        /// Rebuilds the nodes, then looks up enter and exit and decides which openings are unused
+        /// again. Doors already spawned stay until ResetDoors is called.
         /// </summary>
         public void Reset()
         {
             Nodes.ReInit(gameObject);
-            _enterPoint = FindConnectionPoint(Nodes.GetNodesSet().gameObject, RoomConnectionPoint.PointType.Enter);
-            _exitPoint = FindConnectionPoint(Nodes.GetNodesSet().gameObject, RoomConnectionPoint.PointType.Exit);
+            RefreshConnectionPoints();
         }
 
         public void SetLastRoomNodeSet(UnitNodesSet set)
@@ -522,7 +527,8 @@
 
         /// <summary>
         /// Destroys every spawned door at once, clears both tracking lists so spacing starts fresh,
-        /// then spawns the doors again.
+        /// then spawns the doors again. Openings count as unused according to the latest Setup or
+        /// Reset, so Reset has to come first when the node set should change.
         /// </summary>
         public void ResetDoors()
         {
@@ -538,39 +544,76 @@
         }
 
 
-        void StoreUnusedDoorPoints()
-        {
-            // Each call creates a new "UnusedDoors" parent and adds to the existing list without
-            // clearing it.
-            GameObject parentGO = new GameObject(UNUSED_DOOR_PARENT_NAME);
-            parentGO.transform.parent = transform;
+        void RecordDoorPoints()
+        {
+            // Points in use are recorded too, because a later Reset may leave them unused. Each
+            // call adds to the existing list without clearing it.
+            var worldToRoomRotation = Quaternion.Inverse(transform.rotation);
 
             var connectionPoints = GetComponentsInChildren<RoomConnectionPoint>(true);
             foreach (var point in connectionPoints)
             {
-                // activeInHierarchy also treats a point under an inactive parent as unused.
-                if (!point.gameObject.activeInHierarchy)
-                {
-                    var unusedDoorGO = new GameObject(UNUSED_DOOR_NAME_TEMPLATE);
-                    unusedDoorGO.transform.position = point.transform.position;
-                    unusedDoorGO.transform.rotation = point.transform.rotation;
-                    unusedDoorGO.transform.parent = parentGO.transform;
-                    _unusedRoomConnectionPoints.Add(unusedDoorGO);
-                }
-            }
+                _doorPoints.Add(new DoorPoint
+                {
+                    Source = point,
+                    LocalPosition = transform.InverseTransformPoint(point.transform.position),
+                    LocalRotation = worldToRoomRotation * point.transform.rotation
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings the unused marks and the enter and exit points in line with the current node set.
+        /// </summary>
+        void RefreshConnectionPoints()
+        {
+            foreach (var doorPoint in _doorPoints)
+            {
+                // A destroyed point no longer belongs to any node set, but its opening remains.
+                doorPoint.IsUnused =
+                    doorPoint.Source == null || !IsActiveInRoom(doorPoint.Source.transform);
+            }
+
+            // Enter and exit are searched only inside the chosen node set; if no such point exists
+            // the field is null and the matching door is not spawned.
+            var nodesSetGO = Nodes.GetNodesSet().gameObject;
+            _enterPoint = FindConnectionPoint(nodesSetGO, RoomConnectionPoint.PointType.Enter);
+            _exitPoint = FindConnectionPoint(nodesSetGO, RoomConnectionPoint.PointType.Exit);
+        }
+
+        bool IsActiveInRoom(Transform point)
+        {
+            // Unlike activeInHierarchy this ignores the room's own flag, so a room that is
+            // switched off does not make all of its points look unused.
+            for (var current = point; current != null && current != transform; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void SpawnUnusedDoors()
         {
-            foreach (var unusedDoorGO in _unusedRoomConnectionPoints)
-            {
-                // A placeholder 3 units from the exit door is skipped (3 ≤ 5); one 6 units away
-                // gets a door. Its position is then recorded, so later placeholders must keep
+            foreach (var doorPoint in _doorPoints)
+            {
+                if (!doorPoint.IsUnused)
+                {
+                    continue;
+                }
+
+                var position = transform.TransformPoint(doorPoint.LocalPosition);
+
+                // A point 3 units from the exit door is skipped (3 ≤ 5); one 6 units away
+                // gets a door. Its position is then recorded, so later points must keep
                 // clear of it too. With no doors yet the distance is float.MaxValue, so a door is
                 // spawned.
-                if (DistanceToClosestDoor(unusedDoorGO.transform.position) > MIN_DISTANCE_BETWEEN_DOORS)
-                {
-                    CreateDoor("_unused", unusedDoorGO.transform.position, unusedDoorGO.transform.rotation);
+                if (DistanceToClosestDoor(position) > MIN_DISTANCE_BETWEEN_DOORS)
+                {
+                    CreateDoor("_unused", position, transform.rotation * doorPoint.LocalRotation);
                 }
             }
         }
